An external identifier row describes a local item and its external counterpart, with four text columns for each. Today these can only be filled one column at a time, so code that re-points an existing row can easily miss one and leave a stale value behind. Callers should be able to set the whole local or external half in one step, with single-column access unchanged.

The columns with the Local_ prefix belong together, and so do those with the External_ prefix: a value such as Local_Value means little without the table, name and type that go with it. The class does not express that. Local_Value, External_System and External_Value each have their own setter that writes exactly one column through SetColumnValue, and nothing there ties a column to its neighbours. Keeping the four in step is left to whoever fills the row.

That matters most when a row is reused. Suppose a row holds Local_Table "faktury", Local_Name "RODCIS", Local_Type "int" and Local_Value "17", and a caller re-points it by assigning "E_ZURNAL", "kod" and "A5" to the table, name and value. With single setters that compiles without complaint, and Local_Type still says "int", left over from the previous target. With SetLocal("E_ZURNAL", "kod", "char", "A5") all four columns are written, and forgetting the type is a compile error because the parameter has no default. The external half works the same way: SetExternal("SYS", "customer", "code", "C-9") replaces system, name, type and value together.

I prefer two methods of four arguments to one constructor taking eight strings. A constructor helps only with new rows, not with re-pointing, and eight adjacent strings are easy to shift by one. It would also have to fit around the existing sequence that ends in SetUnchanged, which raises the question of whether a prefilled row counts as changed. I also prefer methods to a composite property. Apart from the two that return the table definition, the public properties here stand for columns or their labels, and anything that walks them by reflection would probably be confused by one that is none of these.

Inside the methods I assign to the existing properties instead of calling SetColumnValue again. Every string then goes through ToDBValue exactly as it does for a single assignment, the column name literals are not repeated, and change tracking, which probably lives behind SetColumnValue, sees the same four writes it would see from separate assignments. A null argument is handed to the property as it is, so it gets whatever ToDBValue does with null today; I add no check of my own. The four parameters are all strings, so swapped arguments still compile. The parameter order therefore follows the column order, and named arguments remain available at the call site.

Nothing else has to change, since the single setters keep their behaviour and existing callers can move over when it suits them. A test should fill both halves, call SetLocal with four new values, and check that all four local columns hold them while the external four keep theirs, then do the same in the other direction. It should also compare a row filled through the methods with one filled property by property, including a null argument, so that the two routes cannot drift apart.

@@ -69,6 +69,20 @@
         public string UIHeader_Local_Value => GetColumn("Local_Value").UIHeader;
 		public string UIDescription_Local_Value => GetColumn("Local_Value").UIDescription;
 
+		/// <summary>
+		/// Sets the whole local half of the row in one step. All four arguments are required, so
+		/// no Local_ column can keep a value from an earlier target. Each one is written through
+		/// its own property, with the same conversion as a single assignment; the External_
+		/// columns are not touched.
+		/// </summary>
+		public void SetLocal(string table, string name, string type, string value)
+		{
+			Local_Table = table;
+			Local_Name = name;
+			Local_Type = type;
+			Local_Value = value;
+		}
+
 		public string External_System { get => GetColumnValue("External_System").ToStringValue(); set => SetColumnValue("External_System", value.ToDBValue()); }
         public string UIHeader_External_System => GetColumn("External_System").UIHeader;
 		public string UIDescription_External_System => GetColumn("External_System").UIDescription;
@@ -84,6 +98,18 @@
 		public string External_Value { get => GetColumnValue("External_Value").ToStringValue(); set => SetColumnValue("External_Value", value.ToDBValue()); }
         public string UIHeader_External_Value => GetColumn("External_Value").UIHeader;
 		public string UIDescription_External_Value => GetColumn("External_Value").UIDescription;
+
+		/// <summary>
+		/// Counterpart of SetLocal for the external half: system, name, type and value are always
+		/// replaced together, and the Local_ columns are not touched.
+		/// </summary>
+		public void SetExternal(string system, string name, string type, string value)
+		{
+			External_System = system;
+			External_Name = name;
+			External_Type = type;
+			External_Value = value;
+		}
 
         /// <summary>
         /// The definition is assigned before ResetColumns, so that call runs against this table's
